The EFI_Design constructor buries its module-specific rules in one long run of assignments. These are the choice of the CO2 frequency by step index, the remapping of module 8000, and the choice of condensing pressure for transcritical R744. They sit among dozens of plain copies, which makes them hard to find, check and extend. Execute has the same problem: the debug dump is written inline, and the flush-serialize-flush sequence is repeated for each JSON part.

I want these rules and the dump pulled out into clearly separated, documented steps. What is sent to the DLL and what is written to the dump file must stay exactly the same.

The constructor fills Input from a CalculationInput in one block, and most of it is plain one-to-one copying: temperatures, voltages, ambient data and zero resets. Between those copies sit three decisions that carry real domain knowledge. For the CO2 module, co2step selects an entry of FCMotorFrequAry, and an index past the end gives 0f. A module id of 8000 is sent as 1100. For transcritical R744, i_TC is replaced either by the manual CondPress or by the OptimCondPress of the first CalcResList entry. A reader who wants to change any of these rules has to pick them out of the copying first. That is the awkwardness I want to remove.

Execute has a similar mix. After the DLL call and the error assignment, it holds the whole file-dump routine inline. The pattern of flushing the StreamWriter, serializing straight to BaseStream, and flushing again appears twice, once for the input and once for the output. The comment explains why this is needed. The duplication still means that anyone adding a third part, or touching the order, has to reproduce the sequence by hand and get it exactly right.

My plan is to pull out the compressor and motor data block, including the CO2 frequency pick and the 8000 remap, into a private FillCompressorData(input, co2step). It sets the same i_Data fields in the same order. The transcritical rule becomes two pieces: IsTranscriticalCO2, a static predicate that holds the three-part condition unchanged, and ApplyTranscriticalCondPress, which holds the manual-versus-optimised choice. The dump moves into WriteDump. The flush-serialize-flush sequence becomes a small generic WriteJson<T>, so the serializer type comes from the argument's static type.

I considered going further and splitting every group of copies into its own method: operating point, supply and ambient data, and design resets. That would move many trivial lines without making any rule clearer. It would also make it harder to see at a glance that i_TC is first set from TempCond and only then overridden. So I keep the plain copies in the constructor, in their current order. Only the parts that encode a decision leave it.

Order matters in exactly one spot. i_TC is assigned from input.TempCond, and the transcritical branch may then overwrite it. The call to ApplyTranscriticalCondPress therefore stays where the if block stands today, after i_TC and i_EC are set and before i_TS. Inside it, the existing behaviour stays. When CalcResList is empty the foreach never runs, and i_TC keeps TempCond. I keep that comment next to the loop because it is still true.

The constructor's parameter named output is a CalculationOutput. It shadows the field output, which is an EFI_Design_Output. In the helper I name that parameter calcOutput. Then nobody reading the helper on its own can mistake calcOutput.CalcResList for something on the DLL result. The constructor still passes its own output parameter, so callers see no difference. ExtFrequInverter constructs EFI_Design with the calculation's Input, Options, Output and a step, and then overwrites fields such as i_FITyp, i_Ref and i_TC on Input. All of that keeps working, because Input is populated exactly as before by the time the constructor returns.

FillCompressorData and ApplyTranscriticalCondPress are instance methods because they write through the Input property. IsTranscriticalCO2 only reads its argument, so it can be static. The options parameter of the constructor remains unused, as it is today. I am not touching the public signature.

For WriteJson<T>, I need to check that the serializer sees the same type as before. The original code used typeof(EFI_Design_Input) and typeof(EFI_Design_Output) explicitly. WriteDump passes the fields input and output, whose declared types are exactly those, so T is inferred as EFI_Design_Input and EFI_Design_Output and typeof(T) gives the same contract. If output were null after a strange DLL return, the old code would already have thrown on output.result before reaching the dump. Nothing changes there.

The byte sequence of the dump has to stay identical, since someone may read these files back as JSON. The present sequence is: the two header lines, the bracket line, flush, input JSON, flush, comma line, flush, output JSON, flush, empty line, closing bracket line, flush. With the helper, the first WriteJson call does flush, input JSON, flush. Then the comma line is written. Then the second call does flush, output JSON, flush. Then the empty line, the closing bracket and the final flush follow. The flushes land at the same positions relative to the text, so the file content is the same. The try/catch with its empty handler, the using block around the FileStream and the explicit fs.Close() move unchanged into WriteDump.

Take an example with ModulID CO2, FCMotorFrequAry holding two entries, and co2step 2. Today the length check 2 > 2 fails, so i_Data.i_FCF becomes 0f, and i_Modul is the CO2 module's integer. If that integer is 8000 it is turned into 1100. With the new structure FillCompressorData runs the identical comparison and the identical remap, so i_FCF is 0f and i_Modul is 1100 in that case as well. With co2step 1 both versions send FCMotorFrequAry[1].

A second example is refrigerant R744 with ComprKind HHK_CO2Trans and OpMode HHK_CO2transcr, CondPressManu false, and a CalcResList whose first entry has some OptimCondPress value p. Today i_TC first gets TempCond and is then set to p, and the loop breaks. Under the new code IsTranscriticalCO2 returns true, ApplyTranscriticalCondPress loops once, and i_TC is p. With CondPressManu true both versions send CondPress. If any of the three conditions fails, neither version enters the branch, and i_TC stays TempCond.

The documentation needs small adjustments. The constructor's summary about co2step and the output argument stays true, because the constructor still takes and forwards both. I add short summaries on the new helpers that state the same rules. The dump comment about the JSON array of [input, output] moves with the code onto WriteDump. The flush explanation moves into WriteJson, where the sequence now lives. No other file needs to change.

A test should pin down the observable contract rather than the structure. Build a CalculationInput for the CO2 module and check that i_FCF is picked by co2step and falls back to 0f past the end. Check that module 8000 arrives as 1100. Check the transcritical cases with a manual pressure, with a non-empty CalcResList, and with an empty one. With DumpDllCalls enabled, the dump file should hold the header, the bracket and exactly the same JSON layout as before, so a parser that strips the two header lines can still read it as one array.

@@ -54,38 +54,14 @@
             Input.i_Flags = input.Flags;
             Input.i_Mode = (int)input.Method;
 
-            Input.i_Data.i_CTyp = input.ComprType;
-            if (input.ModulID == enModulID.CO2)
-                Input.i_Data.i_FCF = (input.FCMotorFrequAry.Length>co2step) ? input.FCMotorFrequAry[co2step] : 0f;
-            else
-                Input.i_Data.i_FCF = input.FCMotorFrequence;
-            Input.i_Data.i_Net = input.MotorID;
-            Input.i_Data.i_OV = input.MotorVoltage;
-            Input.i_Data.i_OP = Converter.OpModeDLLNo(input);
-            Input.i_Data.i_Modul = (int)input.ModulID;
-            if (Input.i_Data.i_Modul == 8000)
-                Input.i_Data.i_Modul = 1100; // CO2 intern wie TRx (bei EFI alle 80xx -> 8000)
+            FillCompressorData(input, co2step);
 
             Input.i_Ref = Converter.Ref(input.Refrigerant);
             Input.i_T0 = input.Temp0;
             Input.i_TC = input.TempCond;
             Input.i_EC = Converter.IPProtClass(input.ExtFIProtectionClass);
-            if (input.Refrigerant == enRef.R744 && input.ComprKind == enComprKind.HHK_CO2Trans && input.OpMode == enOpMode.HHK_CO2transcr)
-            {
-                // A manually entered condensing pressure takes priority over the optimised value.
-                if (input.CondPressManu)
-                    Input.i_TC = input.CondPress;
-                else
-                {
-                    // Only the first result is used. If CalcResList is empty, i_TC keeps
-                    // input.TempCond from above.
-                    foreach (OpPointResult c in output.CalcResList)
-                    {
-                        Input.i_TC = c.OptimCondPress;
-                        break;
-                    }
-                }
-            }
+            if (IsTranscriticalCO2(input))
+                ApplyTranscriticalCondPress(input, output);
             Input.i_TS = input.TempSuction;
             Input.i_TL = input.TempLiquid;
             Input.i_TM = Converter.TMDLLNo(input);
@@ -109,41 +85,100 @@
             Input.i_Data.i_WC = 0;
         }
 
+        /// <summary>
+        /// Compressor, motor and module data of i_Data. For the CO2 module co2step picks the entry
+        /// of FCMotorFrequAry; an index past the end of the array sends a frequency of 0.
+        /// Module 8000 is sent as 1100.
+        /// </summary>
+        private void FillCompressorData(CalculationInput input, int co2step)
+        {
+            Input.i_Data.i_CTyp = input.ComprType;
+            if (input.ModulID == enModulID.CO2)
+                Input.i_Data.i_FCF = (input.FCMotorFrequAry.Length>co2step) ? input.FCMotorFrequAry[co2step] : 0f;
+            else
+                Input.i_Data.i_FCF = input.FCMotorFrequence;
+            Input.i_Data.i_Net = input.MotorID;
+            Input.i_Data.i_OV = input.MotorVoltage;
+            Input.i_Data.i_OP = Converter.OpModeDLLNo(input);
+            Input.i_Data.i_Modul = (int)input.ModulID;
+            if (Input.i_Data.i_Modul == 8000)
+                Input.i_Data.i_Modul = 1100; // CO2 intern wie TRx (bei EFI alle 80xx -> 8000)
+        }
+
+        /// <summary>
+        /// True for the transcritical R744 operating point, where i_TC carries a condensing
+        /// pressure instead of a condensing temperature.
+        /// </summary>
+        private static bool IsTranscriticalCO2(CalculationInput input)
+        {
+            return input.Refrigerant == enRef.R744 && input.ComprKind == enComprKind.HHK_CO2Trans && input.OpMode == enOpMode.HHK_CO2transcr;
+        }
+
+        /// <summary>
+        /// Replaces i_TC by the condensing pressure of the transcritical R744 case. Must run after
+        /// i_TC has been set from input.TempCond.
+        /// </summary>
+        private void ApplyTranscriticalCondPress(CalculationInput input, Tordalio.CalculationOutput calcOutput)
+        {
+            // A manually entered condensing pressure takes priority over the optimised value.
+            if (input.CondPressManu)
+                Input.i_TC = input.CondPress;
+            else
+            {
+                // Only the first result is used. If CalcResList is empty, i_TC keeps
+                // input.TempCond.
+                foreach (OpPointResult c in calcOutput.CalcResList)
+                {
+                    Input.i_TC = c.OptimCondPress;
+                    break;
+                }
+            }
+        }
+
         protected override void Execute()
         {
             output = TordalioFunction.TordalioDLL.EFI_Design(input);
             error = output.result;
 
-            // The dump is written as a JSON array of [input, output] so it can be read back as one
-            // document.
             if (GlobalOptions.DumpDllCalls)
+                WriteDump();
+        }
+
+        /// <summary>
+        /// Appends the call to the dump file. The dump is written as a JSON array of
+        /// [input, output] so it can be read back as one document.
+        /// </summary>
+        private void WriteDump()
+        {
+            try
             {
-                try
+                using (FileStream fs = File.Open(GlobalOptions.DllCallDumpFile, FileMode.Append))
                 {
-                    using (FileStream fs = File.Open(GlobalOptions.DllCallDumpFile, FileMode.Append))
-                    {
-                        StreamWriter sw = new StreamWriter(fs);
-                        sw.WriteLine("--- EFIDesign ---");
-                        sw.WriteLine("[Aufrufparameter]");
-                        sw.WriteLine("[");
-                        // The serializer writes straight to BaseStream, past the StreamWriter
-                        // buffer. Each Flush before and after it keeps the text and the JSON bytes
-                        // in file order.
-                        sw.Flush();
-                        new DataContractJsonSerializer(typeof(EFI_Design_Input)).WriteObject(sw.BaseStream, input);
-                        sw.Flush();
-                        sw.WriteLine(",");
-                        sw.Flush();
-                        new DataContractJsonSerializer(typeof(EFI_Design_Output)).WriteObject(sw.BaseStream, output);
-                        sw.Flush();
-                        sw.WriteLine("");
-                        sw.WriteLine("]");
-                        sw.Flush();
-                        fs.Close();
-                    }
+                    StreamWriter sw = new StreamWriter(fs);
+                    sw.WriteLine("--- EFIDesign ---");
+                    sw.WriteLine("[Aufrufparameter]");
+                    sw.WriteLine("[");
+                    WriteJson(sw, input);
+                    sw.WriteLine(",");
+                    WriteJson(sw, output);
+                    sw.WriteLine("");
+                    sw.WriteLine("]");
+                    sw.Flush();
+                    fs.Close();
                 }
-                catch { /* should never happen and has no side-effects anyways */ }
             }
+            catch { /* should never happen and has no side-effects anyways */ }
+        }
+
+        /// <summary>
+        /// The serializer writes straight to BaseStream, past the StreamWriter buffer. Each Flush
+        /// before and after it keeps the text and the JSON bytes in file order.
+        /// </summary>
+        private static void WriteJson<T>(StreamWriter sw, T value)
+        {
+            sw.Flush();
+            new DataContractJsonSerializer(typeof(T)).WriteObject(sw.BaseStream, value);
+            sw.Flush();
         }
     }
 }
